A caller who reads the video, audio or ext attributes of a StreamAnalyzer has no direct way to ask how many there are. The getters take an index and throw a ParameterException once it reaches the end, so walking a list means counting up until an exception arrives. Let code holding a StreamAnalyzer learn the number of entries in each of the three lists, such that every index from zero up to that number is accepted. An empty list should report zero. The existing getters must keep their results, exceptions and error codes, and IDeviceSession2 stays as it is.

Each of the three indexed getters compares its index with the Count of its own list, sets num to -2147024809 when the index is at or past that count, and throws a ParameterException because num is then negative. The number a caller needs in order to stop in time is therefore already read on every call, but it is only used to refuse. The caller learns that an index was too high, and not what the highest good one would have been.

Take three video entries. Under the present lines a caller who wants them all asks for 0, 1 and 2 and gets them, then asks for 3, and 3 >= 3 sends the call into the exception with the text "IStreamAnalyzer::GetVideoAttr().". That exception is the only end marker these getters give. With no entries it is worse: the first request, index 0, already throws, so an ordinary empty result looks the same as a mistaken index.

I want one count getter next to each indexed getter, returning the Count of the same list. With three video entries GetVideoAttributeCount gives 3, a plain loop runs over 0, 1 and 2, and nothing is thrown. With an empty list it gives 0 and the loop body never runs. Asking for index 3 regardless still ends in the same ParameterException, since the comparison is still 3 >= 3.

The count and the bound must be one fact, not two that happen to agree. So I let each indexed getter compare against its new count getter and not against the list directly. I also leave the count getters non-virtual, although the indexed getters are virtual. If a derived class could override the count, the check inside the base getter would start to follow that override, and an index accepted today might be refused or the reverse. Non-virtual methods keep the check tied to the list, as it is now.

There are other ways. Handing out the lists themselves would let callers change the analyzer's results, and returning copies would add a second way to read the same entries when only the length is missing. A getter that reports failure without throwing would still have callers probing for the end. It is also possible that the EventRecord held by the analyzer carries totals of its own; that has to be checked, but even then the bound these getters enforce is the list count, and that is the figure a loop has to match. I use methods with a Get prefix and not properties, because the neighbouring accessors are written that way.

Negative indexes are a separate matter and I leave them alone. The comment on GetVideoAttribute says that only the upper bound is checked and that a negative index reaches the List indexer, which throws ArgumentOutOfRangeException. That remains true, because a negative index is never at or above a count. A loop that starts at zero never meets the case.

For existing callers nothing changes in what they pass or receive. ComponentFactory creates the analyzer and returns it as IDeviceSession2, and that line keeps compiling with the same meaning. The consequence is that code holding only the interface has to get at the StreamAnalyzer type before it can ask for a count. Widening the interface would oblige its other implementers, if there are any, to follow, so I keep to the class. The class is partial, so I should check that no other part already declares these three names. The file's opening comment describes the indexed getters and their exception, so it should mention the counts as well.

A test should fill each list with a different number of entries, say three, two and one, so that a count reading the wrong list shows up at once. For each list it should pin that the count matches, that the index just below it is accepted, and that the index equal to it still raises ParameterException with the same code. An empty analyzer should report zero three times and still refuse index 0.

@@ -2,8 +2,8 @@
  * Holds the results of a native stream analysis: an event record, three attribute lists, a
  * timestamp and metadata, each read back through a getter. Reset clears the native analyzer when a
  * handle exists and always empties the managed results. Each indexed getter turns an index at or
- * past the end into a ParameterException that carries an error code. Both disposal paths end in
- * ReleaseNative.
+ * past the end into a ParameterException that carries an error code, and the count getter beside it
+ * tells where that end is. Both disposal paths end in ReleaseNative.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,24 @@
   }
 
   /// <summary>
+  /// Number of entries in VideoAttributes, and so the first index GetVideoAttribute refuses. With
+  /// 3 entries it returns 3, and with none it returns 0. It is not virtual, so that the check in
+  /// GetVideoAttribute always follows the list itself.
+  /// </summary>
+  public int GetVideoAttributeCount()
+  {
+    int count = this.VideoAttributes.Count;
+    return count;
+  }
+
+  /// <summary>
   /// Only the upper bound is checked. With 3 entries, index 3 raises ParameterException, while a
   /// negative index reaches the List indexer, which throws ArgumentOutOfRangeException.
   /// </summary>
   public virtual MappingEntry GetVideoAttribute(int index)
   {
     int num = 0;
-    if (index >= this.VideoAttributes.Count)
+    if (index >= this.GetVideoAttributeCount())
       num = -2147024809;
     if (num < 0)
       throw new ParameterException("IStreamAnalyzer::GetVideoAttr().", num, (Exception) null);
@@ -58,12 +69,22 @@
   }
 
   /// <summary>
+  /// Number of entries in AudioAttributes, and so the first index GetAudioAttribute refuses. Not
+  /// virtual, for the same reason as GetVideoAttributeCount.
+  /// </summary>
+  public int GetAudioAttributeCount()
+  {
+    int count = this.AudioAttributes.Count;
+    return count;
+  }
+
+  /// <summary>
   /// Applies the same bounds rule as GetVideoAttribute to AudioAttributes.
   /// </summary>
   public virtual ColorSlot GetAudioAttribute(int index)
   {
     int num = 0;
-    if (index >= this.AudioAttributes.Count)
+    if (index >= this.GetAudioAttributeCount())
       num = -2147024809;
     if (num < 0)
       throw new ParameterException("IStreamAnalyzer::GetAudioAttr().", num, (Exception) null);
@@ -72,12 +93,22 @@
   }
 
   /// <summary>
+  /// Number of entries in ExtAttributes, and so the first index GetExtAttribute refuses. Not
+  /// virtual, for the same reason as GetVideoAttributeCount.
+  /// </summary>
+  public int GetExtAttributeCount()
+  {
+    int count = this.ExtAttributes.Count;
+    return count;
+  }
+
+  /// <summary>
   /// Applies the same bounds rule to ExtAttributes.
   /// </summary>
   public virtual ColorRef GetExtAttribute(int index)
   {
     int num = 0;
-    if (index >= this.ExtAttributes.Count)
+    if (index >= this.GetExtAttributeCount())
       num = -2147024809;
     if (num < 0)
       throw new ParameterException("IStreamAnalyzer::GetExtExAttr().", num, (Exception) null);
